While the meal-voucher report is being generated, the waiting UI thread spins without pause and takes processor time from the work it waits for. The wait should cost almost nothing, with the main window still responsive and the end of the report noticed promptly.

The wait polls result.IsCompleted and calls Application.DoEvents() on every turn, with nothing in between that blocks. DoEvents returns immediately when the message queue is empty, so an idle window turns this into a busy loop that keeps one processor occupied until the report is done. On a machine with few cores, that time comes straight out of the thread doing the generation, so the wait can slow down the very thing it waits for.

I block on the asynchronous result's own wait handle for a short interval and pump messages only when that interval runs out. Thread.Sleep between polls would also stop the spinning, but it would sleep through the moment of completion; WaitOne returns as soon as the handle is signalled. Waiting with no timeout, or going straight to EndInvoke, would leave the window without its regular DoEvents. I settle on 20 milliseconds, which should be too short for a user to notice in repainting or input. The price is that a queued message can wait up to about that long, including any call the worker might marshal to the UI thread.

Take a report that needs 3 seconds with an idle window: the present loop runs as many turns as the processor allows, while the new one makes roughly 150 at most. For one that finishes in 5 milliseconds, the first WaitOne returns true at about that point and DoEvents is not called. If the work is already complete on arrival, both forms skip the loop body.

Asking for AsyncWaitHandle gives us an operating system handle to release, so I close it in a finally around EndInvoke, which still rethrows any failure from the worker. I keep the pumping loop outside that try: if DoEvents throws, the worker may still be running and must be able to signal an open handle. A test should pin down that a worker exception still surfaces through EndInvoke and that messages are handled during a long run.

@@ -43,12 +43,22 @@
 
 					f.Dispose();
 
-					// DoEvents keeps the main window responsive while the worker runs, and the
-					// wait cursor set above stays until the finally block.
-					while (!result.IsCompleted)
+					// Blocking on the handle between calls to DoEvents keeps the main window
+					// responsive without taking processor time from the worker. The wait ends as
+					// soon as the worker finishes, and the wait cursor set above stays until the
+					// outer finally block.
+					while (!result.AsyncWaitHandle.WaitOne(IntervaloEspera, false))
 						Application.DoEvents();
 
-					ev.EndInvoke(result);
+					try
+					{
+						ev.EndInvoke(result);
+					}
+					finally
+					{
+						// The worker has already signalled the handle, so it can be released.
+						result.AsyncWaitHandle.Close();
+					}
 				}
 				else
 					f.Dispose();
@@ -67,6 +77,9 @@
 			}
 		}
 
+		// Longest time, in milliseconds, that the UI thread blocks before pumping messages again.
+		private const int IntervaloEspera = 20;
+
 		private delegate void GeraRelatorioValeAlimentacaoEventHandler(SelecaoLeiauteForm.LeiauteSelecionado selecionado, RelatorioValeAlimentacaoFiltro filtro);
   
 		private static void OnGeraRelatorio(ELDETEC.Radar.Windows.SelecaoLeiauteForm.LeiauteSelecionado selecionado, RelatorioValeAlimentacaoFiltro filtro)
